Preloading a resource list only tells its progress callback 1 once everything is already pooled. Any loading bar fed by it jumps from empty to full. The callback should instead see the share of the list done so far, after each resource.

PreloadResProgress makes sure a pool exists for the requested ObjectPoolType and appends the whole list with one AddRange. After that it calls the progress callback exactly once, with 1f. The method's name and its Action<float> parameter promise a progress report, but a caller only ever sees the finished state. For a list of four resources the callback today receives just 1. With the new behaviour it receives 0.25, 0.5, 0.75 and then 1, one call per resource as it enters the pool.

I want to keep the existing signature rather than add a separate per-item callback or an overload. The float parameter already expresses a fraction, and the login code calls the method with null progress. Those calls must behave exactly as they do now, and with a per-call null check they do. Entries still go into the pool in list order, so the pool contents end up identical.

A few edge cases need care. An empty list produces no loop iterations, but today it still yields a single 1f. I keep that with an explicit call when the count is zero, so a caller waiting for completion is never left hanging. The last fraction is (float)count / count, which is exactly 1f, so completion looks the same as before for non-empty lists.

A null list currently makes AddRange throw ArgumentNullException, after the pool for the type has been created. Reading list.Count would turn that into a NullReferenceException. So I throw ArgumentNullException explicitly at the same point, which keeps the exception type and the side effect unchanged. The class summary gets a sentence stating the per-resource reporting.

A test should pin down four things: the sequence of reported values for a non-empty list, the single 1f for an empty list, the unchanged pool contents, and the exception for a null list.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>
-/// Pools of preloaded resources, by kind.
+/// Pools of preloaded resources, by kind. Preloading reports its progress after each resource,
+/// as the share of the list pooled so far.
 /// </summary>
 public class ObjectPoolMgr
 {
@@ -30,8 +31,21 @@
         {
             Pools[type] = new List<string>();
         }
-        Pools[type].AddRange(list);
-        if (progress != null)
+        if (list == null)
+        {
+            throw new ArgumentNullException("list");
+        }
+        List<string> pool = Pools[type];
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            pool.Add(list[i]);
+            if (progress != null)
+            {
+                progress((float)(i + 1) / count);
+            }
+        }
+        if (progress != null && count == 0)
         {
             progress(1f);
         }
